The Data Groups test for a renamed type only proves that the present name finds North region. Nothing checks that the former name, Coastal, no longer does, so a filter still matching stale names would pass. Cover that, and that the group stays findable afterwards.

The test creates a type as Coastal, gives it to North region and saves it again as Seaboard. It then types Seaboard into the filter box, waits for South region to go, and asserts that the single remaining row contains Seaboard. That proves the present name is shown and matched. It says nothing about the former name, although that is the other half of what a rename means to someone using the filter.

The gap matters because a filter that matched both a name remembered from when the group was saved and the current one would satisfy every present assertion. Typing Seaboard leaves one row in that faulty case just as in the correct one. Typing Coastal separates them: the faulty filter keeps North region, the correct one drops it. So I want Coastal typed in the same test, with North region expected to disappear, and the test's name should say that the group is found only by its present type name.

I prefer continuing this test to writing a second one, because the type that has been renamed is already set up here and a separate case would repeat all of that. The order also helps: the Seaboard step has just shown North region in the table, so its absence after Coastal is a real change and not something that was true from the start. Since the box is now filled several times, the lookup by placeholder and the input event belong in one small private helper, which keeps the remark that no submit is involved in a single place.

A disappearing row alone is weak evidence, since a table that broke or emptied for another reason would look the same. Typing Seaboard once more and waiting for North region to return rules that out. For the Coastal step I rely on the group's name and not on a row count, because an empty table may well render a placeholder row of its own.

@@ -59,7 +59,7 @@
     }
 
     [Fact]
-    public async Task A_group_is_listed_with_its_type_s_present_name_and_found_by_it()
+    public async Task A_group_is_listed_with_its_type_s_present_name_and_found_only_by_it()
     {
         await Open<DataGroupsModal>();
         // The type is created as "Coastal", given to North region, then saved again under the same
@@ -70,11 +70,22 @@
         await Client.PostAsync(new CreateUpdateDataGroupType { Id = type, Name = "Seaboard" });
         await Shows("South region");
 
-        // Fires the input event on the filter box; no submit is involved.
-        await Act(() => Host.Find("input[placeholder='Type to filter...']").InputAsync(new() { Value = "Seaboard" }));
+        await FilterBy("Seaboard");
 
         await Hides("South region");
         // Only North region carries the renamed type, so a single row remains.
         Assert.Contains("Seaboard", Assert.Single(Host.FindAll("tbody tr")).TextContent);
+
+        // The former name no longer finds the group, though it was given the type under that name.
+        await FilterBy("Coastal");
+        await Hides("North region");
+
+        // The present name brings it back, so the row was filtered out and not lost.
+        await FilterBy("Seaboard");
+        await Shows("North region");
     }
+
+    /// <summary>Fires the input event on the filter box; no submit is involved.</summary>
+    private async Task FilterBy(string text) =>
+        await Act(() => Host.Find("input[placeholder='Type to filter...']").InputAsync(new() { Value = text }));
 }
